The settings screen has a Language row, but the text catalog has no names for the languages themselves. It can only answer for the language currently set. A language menu cannot name each choice in its own script, like "English" or "简体中文". It also cannot preview a choice before applying it. A player who switches to a language they cannot read may not find the way back. The catalog should give each language's name in that language and in the current UI language. It should also give texts for a chosen language without changing the global setting, using the same Japanese fallback as today.

Every localized property in this catalog ends in the private `pick`. It switches on `Game.Systems.GameSettingsState.Language` and returns the English, Chinese or Japanese argument. Japanese is the fallback for any other value. `StateLockedReachPhase(int)` has its own switch, and it also reads `GameSettingsState.Language` directly. The public `Pick` just forwards to `pick`. So every path through the catalog is tied to whatever language is set at the moment of the call. No caller can ask "what would this read in Chinese?" without first changing the global setting.

That matters for the language setting itself. The settings UI draws its row as `{pointer} {UiTextCatalog.Language}`, which gives "Language", "言語" or "语言". The catalog has nothing for the options on that row. The settings screen would have to hard-code the language names, or show the enum name, or show them through `pick`, which would translate "Chinese" into whatever the player has just selected. The usual convention is that each language is listed in its own script. A player who has wandered into 简体中文 by mistake can then still spot "English" or "日本語". That convention needs a way to pick text for a language other than the active one.

I want the new behaviour to follow the same fallback rule that already exists, so the core change is to split `pick`. The switch moves into a private `pickFor(GameLanguage language, ...)`. `pick` keeps its comment that the language is read on every call, and now forwards `GameSettingsState.Language` into `pickFor`. The switch body and its fallback comment stay word for word. So every existing property still resolves exactly as before, for example `Retry`, `Back` and `NoPracticePayout`. In English `Retry` still returns "Retry"; with an undefined enum value it still returns "再挑戦".

I could instead add a one-off switch inside a new name method. But `StateLockedReachPhase` already shows how a second copy of the switch drifts into being its own piece of fallback logic. One shared switch keeps the three-way rule in a single place. It also lets the public `Pick` gain a sibling, `Pick(GameLanguage, japanese, english, chineseSimplified)`. That sibling is what other classes need to preview their own inline strings for a language the player is hovering over. The argument order of the texts stays Japanese, English, Chinese, matching the existing warning on `Pick`. The language goes first, so it cannot be confused with one of the three strings.

`StateLockedReachPhase` gets the same treatment. The `int` version keeps its signature, which callers may rely on. It now forwards to a new `StateLockedReachPhase(int, GameLanguage)` that holds the existing switch on the passed language. The "0" format comment and the "same fallback as pick" comment stay true there. For 12 under English both versions still return "Locked (Reach Phase 12)". With the explicit Japanese path they return "フェーズ12到達で解放".

For the names themselves I add two methods and one property. `LanguageName(GameLanguage)` is the endonym. It goes through `pickFor` with "日本語", "English" and "简体中文", so it ignores the current setting. `LanguageDisplayName(GameLanguage)` is the name written in the current UI language. It switches on the requested language and calls the ordinary `pick` for each branch. English reads "英語"/"English"/"英语", ChineseSimplified reads "中国語(簡体字)"/"Chinese (Simplified)"/"简体中文", and the default reads "日本語"/"Japanese"/"日语". `CurrentLanguageName` is a convenience, `LanguageName(GameSettingsState.Language)`, for the value shown next to the Language label. It is expression-bodied like everything else, so it follows a switch immediately.

A menu usually wants both names at once, and every caller would otherwise have to invent the same join. So I also add `LanguageOptionLabel(GameLanguage)`. It returns the endonym alone when the two names agree, and otherwise "endonym / display name". Comparing the two strings rather than the enum values handles the cases neatly. With Japanese active, the Japanese option gives "日本語" both ways, and with Chinese active the Chinese option gives "简体中文" both ways. Both collapse to a single name. With English active, the ChineseSimplified option becomes "简体中文 / Chinese (Simplified)". With Japanese active, the English option becomes "English / 英語". I use a slash rather than parentheses because the English display name for Chinese already contains parentheses.

Undefined enum values need a decision. Today `pick` treats anything that is not English or ChineseSimplified as Japanese, and the new methods do the same. `LanguageName` falls through `pickFor`'s default. `LanguageDisplayName` uses a `default` branch that names Japanese. So a value cast from a bad saved setting is labelled "日本語", which matches the text the player will actually see. I note this in the doc comment, so nobody later expects a distinct "unknown" label.

Nothing existing changes shape. No public name is renamed, and the `int` overload of `StateLockedReachPhase` and the three-string `Pick` keep their signatures and results. The literal properties such as `Option`, `Bgm`, `On` and `Off` are untouched. Callers like the HUD's `UiTextCatalog.HitChain + " " + chainNow` or the meta hub's `[{i + 1}] {UiTextCatalog.MissingNode}` compile and render as before. The class summary promises that each read uses the language set at that moment. That stays true for the parameterless members, but it would now be incomplete, so I extend it. Members that take a `GameLanguage` ignore the setting and answer for the language they are given.

The enum type is referenced as `Game.Systems.GameLanguage`, fully qualified like the existing case labels, so no using directive is needed. `GameSettingsState.Language` is probably declared as that enum, since the existing switches compare it against its members. Passing it straight into `pickFor` should therefore compile without a cast.

A test should pin the following. `LanguageName` returns the same three endonyms whatever `GameSettingsState.Language` is set to. `LanguageDisplayName` varies with the setting. `LanguageOptionLabel` collapses to one name exactly when the option equals the active language, for both Japanese and ChineseSimplified. An out-of-range enum value yields the Japanese strings from `pickFor`, the explicit `Pick` overload and `StateLockedReachPhase(int, GameLanguage)`. The existing behaviour needs pinning too. `Pick("a", "b", "c")` under English still returns "b", and `StateLockedReachPhase(1200)` under English still returns "Locked (Reach Phase 1200)" with no group separator.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Every localized property is expression-bodied, so each read picks text for the language set
     /// at that moment. Callers that cache a returned string keep the old language after a switch.
+    /// Members that take a GameLanguage argument ignore the current setting and answer for the
+    /// language they are given, so a language menu can preview a choice before it is applied.
     /// </summary>
     public static class UiTextCatalog
     {
@@ -29,6 +31,10 @@
         public static string Se => "SE";
         public static string Voice => "VOICE";
         public static string Language => pick("言語", "Language", "语言");
+        /// <summary>
+        /// Name of the active language written in that language itself, e.g. "English" or "简体中文".
+        /// </summary>
+        public static string CurrentLanguageName => LanguageName(Game.Systems.GameSettingsState.Language);
         public static string KeyConfig => pick("キー設定", "Key Config", "按键设置");
         public static string ResetKeys => pick("キー初期化", "Reset Keys", "重置按键");
         public static string PressKey => pick("入力待ち...", "Press...", "等待输入...");
@@ -87,7 +93,16 @@
         /// </summary>
         public static string StateLockedReachPhase(int phaseNumber)
         {
-            switch (Game.Systems.GameSettingsState.Language)
+            return StateLockedReachPhase(phaseNumber, Game.Systems.GameSettingsState.Language);
+        }
+
+        /// <summary>
+        /// Same sentence as StateLockedReachPhase(int), built for the given language instead of the
+        /// current setting.
+        /// </summary>
+        public static string StateLockedReachPhase(int phaseNumber, Game.Systems.GameLanguage language)
+        {
+            switch (language)
             {
                 // Format "0" prints the plain integer with no group separators, e.g. 12 gives
                 // "Locked (Reach Phase 12)" and 1200 gives "1200", not "1,200".
@@ -109,10 +124,64 @@
             return pick(japanese, english, chineseSimplified);
         }
 
+        /// <summary>
+        /// Same as Pick(string, string, string) but for the given language rather than the current
+        /// setting. The text argument order is the same: Japanese, English, Chinese.
+        /// </summary>
+        public static string Pick(Game.Systems.GameLanguage language, string japanese, string english, string chineseSimplified)
+        {
+            return pickFor(language, japanese, english, chineseSimplified);
+        }
+
+        /// <summary>
+        /// Name of a language written in that language itself, whatever the current setting is, so a
+        /// player who switched to a language they cannot read can still find their own in the menu.
+        /// Values other than English or ChineseSimplified name Japanese, matching the pick fallback.
+        /// </summary>
+        public static string LanguageName(Game.Systems.GameLanguage language)
+        {
+            return pickFor(language, "日本語", "English", "简体中文");
+        }
+
+        /// <summary>
+        /// Name of a language written in the current UI language, e.g. "Japanese" while English is
+        /// active or "英語" for English while Japanese is active.
+        /// </summary>
+        public static string LanguageDisplayName(Game.Systems.GameLanguage language)
+        {
+            switch (language)
+            {
+                case Game.Systems.GameLanguage.English: return pick("英語", "English", "英语");
+                case Game.Systems.GameLanguage.ChineseSimplified: return pick("中国語(簡体字)", "Chinese (Simplified)", "简体中文");
+                default: return pick("日本語", "Japanese", "日语");
+            }
+        }
+
+        /// <summary>
+        /// Menu label for a language choice: its own name, followed by " / " and its name in the
+        /// current UI language when the two differ. The active language shows only its own name.
+        /// </summary>
+        public static string LanguageOptionLabel(Game.Systems.GameLanguage language)
+        {
+            string ownName = LanguageName(language);
+            string displayName = LanguageDisplayName(language);
+            if (ownName == displayName)
+            {
+                return ownName;
+            }
+
+            return ownName + " / " + displayName;
+        }
+
         private static string pick(string japanese, string english, string chineseSimplified)
         {
             // The language is read on every call, with no cache.
-            switch (Game.Systems.GameSettingsState.Language)
+            return pickFor(Game.Systems.GameSettingsState.Language, japanese, english, chineseSimplified);
+        }
+
+        private static string pickFor(Game.Systems.GameLanguage language, string japanese, string english, string chineseSimplified)
+        {
+            switch (language)
             {
                 case Game.Systems.GameLanguage.English: return english;
                 case Game.Systems.GameLanguage.ChineseSimplified: return chineseSimplified;
